In the accounting lookup dialog, the New and Edit buttons each carry their own copy of two decisions: which customer or supplier kind to hand to the customer form, and how to set the text direction and screen position of the representative form. The copies are already written differently, so a later change to one can easily miss the other. Each decision should live in one place that both buttons use. This is a tidy-up only: the same forms should open with the same kind, direction, position and arguments as today, and existing callers should need no change.

The New and Edit handlers do closely related work and repeat each other in two respects. For customers and suppliers, both translate the dialog's `_kind` into a `CustomerSupplierVO.Kinds` value. For representatives, both create a `frmRepresentativeItem`, copy the dialog's `RightToLeft` onto it when `AppHelper.RightToLeft` is set, and set `StartPosition` to `CenterScreen` before calling `Show`. None of this is wrong today. The weakness is that two rules are each held twice, and nothing ties the copies together.

The kind translation shows how the copies have grown apart in form. New starts a local at `Supplier` and overwrites it with `Customer` when `_kind` is `Kinds.Customer`, while Edit puts a conditional expression straight into the `CustomerShowForm` call. They mean the same thing, but a reader has to work through both to be sure. I want one small method, `getCustomerSupplierKind`, holding the conditional expression, because that is the shorter of the two existing forms.

Timing needs a little care in New. The local is computed before the focused row is read, and the comment below it says that row is fetched again to get its parent. That fetch is probably awaited, so the user could probably switch the kind in the meantime. If I called the new method only when opening the form, New might pick up a later `_kind` than it does now. I therefore keep the local `customerSupplierKind` where it is and fill it from the method. Edit evaluates the kind as an argument of the call, so the method call can simply take the place of the expression there.

For the representative form, the obvious idea is a factory that creates the form and returns it ready to show. The two creations are not identical, though: New sets `CustomerSupplier=_customerSupplier` in the object initializer, and Edit sets no customer at all. A factory with a customer parameter would make Edit assign null where it assigns nothing now, and assigning the customer after the factory returns would change the order in New. Neither is likely to matter, but that depends on the property's setter, which I would have to check. So each handler keeps its own construction, and `setRepresentativeFormLayout` receives the finished form and applies only the shared direction and position.

Taking concrete values, with `_kind` equal to `Kinds.Customer` the New lines first hold `Supplier` and then `Customer`, and the Edit expression gives `Customer`; the shared method returns `Customer` for both. With `Kinds.Supplier`, New leaves its starting value alone, Edit takes the second arm, and the method returns `Supplier`. With `AppHelper.RightToLeft` true and the dialog's own `RightToLeft` at `Yes`, the representative form gets `Yes` and `CenterScreen` from either button, before and after. With the flag false, its direction is left untouched and only the position is set.

The fallback deserves a word. The method returns `Supplier` for anything other than `Kinds.Customer`, just as both present versions do. I do not make it throw for other kinds, since that would add an outcome neither handler has. The comment on the method states the fallback, so nobody takes it for a general mapping. I also leave the `currentCustomerSupplier` local in New alone: it looks unused beside the lines I touch, but it performs a cast, and removing it is a separate question from this duplication.

Nothing outside the two handlers has to follow. Both methods are private, and the constructors and the `Kinds` enum stay as they are, so callers that open the dialog for customers, suppliers or representatives, with or without an `invoiceProperty`, compile and behave as before. The arguments to `frm.Show` also stay in their handlers, because New passes a parent representative and Edit passes null and the representative's Id.

A test should pin the kind that reaches the customer form from each button, for both `Kinds.Customer` and `Kinds.Supplier`. For the representative form it should check `StartPosition` and `RightToLeft` with the application flag on and off, and that New still supplies the customer. These are handlers on a form that opens other forms, so a manual pass through both buttons is probably the realistic check.

@@ -787,11 +787,7 @@
             {
                 if (gvSelect.FocusedRowHandle > -1)
                 {
-                    CustomerSupplierVO.Kinds customerSupplierKind= CustomerSupplierVO.Kinds.Supplier;
-                    if (_kind == Kinds.Customer)
-                    {
-                        customerSupplierKind = CustomerSupplierVO.Kinds.Customer;
-                    }
+                    var customerSupplierKind = getCustomerSupplierKind();
                     var currentCustomerSupplier = (IList<CustomerSupplierVO>) gvSelect.DataSource;
                     var customer = (CustomerSupplierVO)gvSelect.GetFocusedRow();
                     // The focused row is fetched again by Id to read its Parent.
@@ -824,11 +820,7 @@
                     }
                 }
                 var frm = new frmRepresentativeItem() { CustomerSupplier=_customerSupplier };
-                if (AppHelper.RightToLeft)
-                {
-                    frm.RightToLeft = RightToLeft;
-                }
-                frm.StartPosition = FormStartPosition.CenterScreen;
+                setRepresentativeFormLayout(frm);
                 frm.Show(RepresentativeVO.Kinds.Representative, representatives);
                 // The grid is searched again after Show returns.
                 await search().TaskMonitor(this);
@@ -858,7 +850,7 @@
                     
                     // The kind passed to the customer form follows the dialog's current kind; no
                     // invoice property or parent is passed.
-                    InvoiceHelper.CustomerShowForm(null, (customer).Id, null, _kind == Kinds.Customer ? CustomerSupplierVO.Kinds.Customer : CustomerSupplierVO.Kinds.Supplier, true);
+                    InvoiceHelper.CustomerShowForm(null, (customer).Id, null, getCustomerSupplierKind(), true);
                     await search().TaskMonitor(this);
                     return;
                 }
@@ -869,11 +861,7 @@
                     var representative = (RepresentativeVO)gvSelect.GetFocusedRow();
 
                     var frm = new frmRepresentativeItem();
-                    if (AppHelper.RightToLeft)
-                    {
-                        frm.RightToLeft = RightToLeft;
-                    }
-                    frm.StartPosition =FormStartPosition.CenterScreen;
+                    setRepresentativeFormLayout(frm);
                     frm.Show(RepresentativeVO.Kinds.Representative, null, representative.Id);
                 await search().TaskMonitor(this);
             }
@@ -896,5 +884,27 @@
             }
             return parentId;
         }
+
+        /// <summary>
+        /// Maps the current kind to the kind the customer form expects: Customer gives Customer,
+        /// and any other kind gives Supplier.
+        /// </summary>
+        private CustomerSupplierVO.Kinds getCustomerSupplierKind()
+        {
+            return _kind == Kinds.Customer ? CustomerSupplierVO.Kinds.Customer : CustomerSupplierVO.Kinds.Supplier;
+        }
+
+        /// <summary>
+        /// Gives the representative form this dialog's text direction when right-to-left is on, and
+        /// centers it on the screen. Call it before showing the form.
+        /// </summary>
+        private void setRepresentativeFormLayout(frmRepresentativeItem frm)
+        {
+            if (AppHelper.RightToLeft)
+            {
+                frm.RightToLeft = RightToLeft;
+            }
+            frm.StartPosition = FormStartPosition.CenterScreen;
+        }
     }
 }
